The police car's end of chase is crude. The 17.5 second limit is hard-coded and is timed apart from the game's pause flag, so pauses may eat into the chase. Once the chase ends, the car keeps its last steering input and strafe speed, so it drifts to a road edge. The catch-up pull toward the player's speed fights its braking. The siren keeps wailing at full volume, and a side contact during the retreat can still kill the player. The car should retreat cleanly after a tunable amount of play time and fall back a tunable distance.

Today the chase ends inside the Start coroutine. After the two end-of-frame waits and the speed scaling, it yields WaitForSeconds(17.5f). It then sets acceleration to -1 and chaseOver to true. It polls every 0.1 s until transform.position.z is no longer above playerTransform.position.z - 15, and then calls MobManager.instance.PoliceDied() and destroys itself. The 17.5 and the 15 are literals, so a level cannot ask for a shorter or longer chase.

The timer also has nothing to do with the game's own pause. FixedUpdate returns early on GameManager.instance.pause or playerDied, so the car stops moving. WaitForSeconds, however, keeps counting whatever that flag says, unless the pause also stops the time scale, which still has to be checked. So a pause may shorten the chase the player actually gets to play. I want the chase clock to advance exactly when the car itself advances.

The retreat itself has three faults, and all of them are in these lines. First, PoliceAI returns at once when chaseOver is set. turnDirection therefore stays at whatever it last was, and the hard-turn branch often leaves that at exactly -1 or 1. Turn keeps pushing targetX that way every step until the Clamp pins it to leftBoundary or rightBoundary. strafeSpeed likewise stays at 3, 6.25 or 7.75, and baseStrafeSpeed is captured in Awake but never read. Second, the catch-up block in FixedUpdate runs whenever the car is more than 5 units behind, and that is exactly where a retreating car ends up. Third, the siren volume is always 1 times GameManager.volume while the player lives. The car flees with the siren blaring until it pops out of existence.

The catch-up interaction is worth seeing with numbers. Take a player at speed 20 and a fixedDeltaTime of 0.02. Each braking step removes carBraking times 0.25, which is 0.175 for the default 0.7. The Lerp then adds 0.05 of the gap to the player's speed. The two balance where 0.05 times (20 minus speed) equals 0.175, so at speed 16.5. The "braking" car settles 3.5 units per second slower than the player, with brake lights and tire squeal on. It crawls back the remaining distance to 15 units behind. Under the new lines the pull is skipped while chaseOver is true. Speed then falls by 0.175 per step, about 8.75 units per second each second, and the car drops away decisively.

I move the whole lifecycle out of the coroutine and into FixedUpdate as a small state machine: Starting, Chasing, Retreating and Removed. Start keeps its current job of seeding previousPos, waiting two frames and scaling maxSpeed and speed from the player's car. At the end it only switches the state to Chasing. A new UpdateChaseState runs right after the pause check. In Chasing it adds Time.fixedDeltaTime to a timer and calls BeginRetreat once the timer reaches chaseDuration. In Retreating it fades the siren and checks the distance. The same condition as before, z at or below the player's z minus retreatDistance, leads to PoliceDied and Destroy.

I could have kept the coroutine and just replaced the literals with fields. That would leave the pause mismatch in place, and it would still need a second mechanism to straighten the steering and fade the siren each step. FixedUpdate already skips its body on pause and death, so anything placed after that check obeys both for free. Counting in fixed steps also keeps the timer in step with the movement it governs.

Removed exists because Destroy is deferred to the end of the frame. Several fixed steps can run in one frame, and without a terminal state the retreating branch could call PoliceDied twice. OnDestroy still clears policeExists with its null checks, as the kept comment says. chaseOver becomes a read-only property that is true in Retreating and Removed, so the existing checks keep their meaning. The Starting state keeps chaseOver false, which matches today: PoliceAI runs during the first frames just as it does now.

BeginRetreat sets acceleration to -1 and sets strafeSpeed back to baseStrafeSpeed, the inspector value captured in Awake. PoliceAI no longer returns bare when chaseOver is set. It restates acceleration as -1, so a rear-end bonus that also writes -1 changes nothing. It also eases turnDirection toward 0 with the same fixedDeltaTime times 2 rate the chase branches use, so the car straightens at the speed it normally steers. Turn then stops walking targetX toward a boundary, and CalculateDesiredPosition follows targetX with smooth time 1/strafeSpeed at the restored, calmer strafe speed.

The siren gets a sirenFade factor that starts at 1. During the retreat it falls linearly with MoveTowards by fixedDeltaTime divided by sirenFadeTime. With the default 1.5 s and 0.02 s steps that is about 0.0133 per step, so 75 steps to silence. I compute the fade in UpdateChaseState and not in CalculateSoundVolumes, because the latter runs before the pause check and would keep fading during a pause. CalculateSoundVolumes then multiplies by sirenFade where it used the literal 1. If the player dies, the siren is still zeroed as before. A sirenFadeTime of zero or below would divide by zero, so that case silences the siren immediately.

In OnCollisionEnter the rear-end bonus stays first and unchanged. I add a chaseOver branch before the shield check. A retreating car that touches the player from any other angle is pushed away with PushCar, the same call the shield branch uses. It neither consumes the shield nor calls KillPlayer. A car that has given up the chase should not be able to end the run. While chasing, the shield and kill outcomes are exactly as today.

The new inspector fields are chaseDuration at 17.5, retreatDistance at 15 and sirenFadeTime at 1.5. The first two reproduce today's numbers. A component added at runtime with AddComponent, as one scene does, gets the defaults from the initializers, so nothing has to be assigned there. The public names others touch, the sound sources, speed, targetX, PushCar and the steering toggles, are all untouched.

Timing differs slightly in two cases. Distance is now checked every unpaused fixed step instead of every 0.1 s, so removal happens a few steps sooner. And if the player dies during the retreat, the check stops, along with all movement. That is harmless, since the car was already frozen in that case. The comments that become false are the file header, the strafeSpeed summary, the chaseOver summary, the removed Start comments, and the catch-up comment in FixedUpdate. I rewrite all of them.

A test should pin down several things. A car kept paused for longer than chaseDuration must not start its retreat. After chaseDuration of unpaused steps, acceleration must be -1 and strafeSpeed must equal the inspector value. turnDirection must decay toward 0 rather than stay at ±1. With the player at speed 20 and the car more than 5 behind, speed must keep falling below 16.5 instead of settling there. The siren volume must reach 0 after about sirenFadeTime. PoliceDied must be called exactly once when the gap reaches retreatDistance. A side contact during the retreat must leave the player alive and the shield unchanged.

@@ -4,9 +4,11 @@
  * position. Speed changes through gear-banded acceleration or braking. The rigidbody is moved
  * kinematically toward targetX and forward by speed, and it tilts with acceleration and sideways
  * motion. Start places the car and, after two frames, scales its speeds from the player's car.
- * After 17.5 seconds it brakes until it is 15 units behind the player, then notifies MobManager
- * and destroys itself. Hitting the player from behind gives a bonus; otherwise the player's shield
- * pushes the car away or the player is killed.
+ * After chaseDuration seconds of unpaused play it retreats: it brakes, straightens its steering,
+ * returns to its inspector strafe speed and fades its siren. Once it is retreatDistance units
+ * behind the player it notifies MobManager and destroys itself. Hitting the player from behind
+ * gives a bonus; otherwise a chasing car is pushed away by the player's shield or kills the
+ * player, while a retreating car is only pushed away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
     public GameObject redLights;
 
     /// <summary>
-    /// PoliceAI overwrites this every step with 3, 6.25 or 7.75. After the chase ends, it keeps its
-    /// last value.
+    /// PoliceAI overwrites this every step with 3, 6.25 or 7.75. When the chase ends, it is set
+    /// back to the inspector value, which the retreat then uses.
     /// </summary>
     public float strafeSpeed = 5;
     [HideInInspector]
@@ -52,6 +54,20 @@
     /// </summary>
     public int numberOfGears = 4;
 
+    /// <summary>
+    /// Seconds of unpaused play the car chases the player before it gives up and retreats.
+    /// </summary>
+    public float chaseDuration = 17.5f;
+    /// <summary>
+    /// How far behind the player, along z, the retreating car must fall before it is removed.
+    /// </summary>
+    public float retreatDistance = 15f;
+    /// <summary>
+    /// Seconds the siren takes to fade out once the retreat starts. Zero or less silences it at
+    /// once.
+    /// </summary>
+    public float sirenFadeTime = 1.5f;
+
     public Material[] carPaints;
     public Material[] wheelPaints;
 
@@ -100,10 +116,27 @@
     /// </summary>
     private bool shiftingGears;
     /// <summary>
-    /// Once true, PoliceAI returns at once, so acceleration, turnDirection and strafeSpeed stay as
-    /// last set.
-    /// </summary>
-    private bool chaseOver = false;
+    /// Starting covers the first frames before Start has scaled the speeds from the player's car.
+    /// Chasing advances the chase timer. Retreating brakes away from the player. Removed is set
+    /// once the car has told MobManager it is gone, so that happens only once.
+    /// </summary>
+    private enum ChaseState { Starting, Chasing, Retreating, Removed }
+    private ChaseState chaseState = ChaseState.Starting;
+    /// <summary>
+    /// Seconds of unpaused play spent in the Chasing state. FixedUpdate advances it, so pauses and
+    /// the player's death do not count.
+    /// </summary>
+    private float chaseTimer;
+    /// <summary>
+    /// Siren volume factor from 0 to 1. It stays 1 while chasing and falls to 0 over sirenFadeTime
+    /// during the retreat.
+    /// </summary>
+    private float sirenFade = 1f;
+    /// <summary>
+    /// True once the chase has ended. PoliceAI then stops following the player: it keeps braking
+    /// and eases turnDirection back to straight.
+    /// </summary>
+    private bool chaseOver { get { return chaseState == ChaseState.Retreating || chaseState == ChaseState.Removed; } }
 
     [HideInInspector]
 	public float acceleration;
@@ -193,21 +226,8 @@
         speed = playerCarBehaviour.speed * 0.85f;
         previousSpeed = speed;
 
-        yield return new WaitForSeconds(17.5f);
-
-        // Setting chaseOver stops PoliceAI from overwriting acceleration, so the car keeps
-        // braking from here on.
-        acceleration = -1f;
-        chaseOver = true;
-
-        // Polls every 0.1 s until the car is more than 15 units behind the player along z.
-        while (transform.position.z > playerTransform.position.z - 15)
-        {
-            yield return new WaitForSeconds(.1f);
-        }
-        // OnDestroy also clears policeExists, with a null check.
-        MobManager.instance.PoliceDied();
-        Destroy(gameObject);
+        // From here FixedUpdate counts the chase time and handles the retreat.
+        chaseState = ChaseState.Chasing;
     }
 
     /// <summary>
@@ -303,6 +323,10 @@
             return;
         }
 
+        // Advances the chase timer, or during the retreat fades the siren and removes the car
+        // once it is far enough behind.
+        UpdateChaseState();
+
         // Turn uses the turnDirection from the previous step, because PoliceAI runs after it.
         Turn();
 
@@ -345,10 +369,11 @@
         }
 
         // When more than 5 units behind, speed is pulled toward the player's: a 0.02 s step closes
-        // 5 % of the gap. Otherwise carAcceleration is overwritten with 1.325 times the player's.
+        // 5 % of the gap. The pull is skipped during the retreat, so it does not cancel the
+        // braking. Otherwise carAcceleration is overwritten with 1.325 times the player's.
         if(playerTransform.position.z - transform.position.z > 5)
         {
-            if (speed < playerCarBehaviour.speed)
+            if (speed < playerCarBehaviour.speed && !chaseOver)
             {
                 speed = Mathf.Lerp(speed, playerCarBehaviour.speed, Time.fixedDeltaTime * 2.5f);
             }
@@ -395,10 +420,56 @@
     #endregion
 
     #region Controlls
+    /// <summary>
+    /// Runs once per unpaused FixedUpdate. While chasing it counts time toward chaseDuration. While
+    /// retreating it fades the siren and, once the car is retreatDistance units behind the player
+    /// along z, notifies MobManager and destroys the car.
+    /// </summary>
+    private void UpdateChaseState()
+    {
+        if (chaseState == ChaseState.Chasing)
+        {
+            chaseTimer += Time.fixedDeltaTime;
+            if (chaseTimer >= chaseDuration)
+            {
+                BeginRetreat();
+            }
+        }
+        else if (chaseState == ChaseState.Retreating)
+        {
+            // A non-positive fade time silences the siren at once.
+            sirenFade = sirenFadeTime > 0 ? Mathf.MoveTowards(sirenFade, 0f, Time.fixedDeltaTime / sirenFadeTime) : 0f;
+
+            if (transform.position.z <= playerTransform.position.z - retreatDistance)
+            {
+                // Removed keeps later fixed steps in this frame from reporting the car twice.
+                // OnDestroy also clears policeExists, with a null check.
+                chaseState = ChaseState.Removed;
+                MobManager.instance.PoliceDied();
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase: the car brakes from here on and its strafe speed returns to the inspector
+    /// value, which PoliceAI no longer overwrites.
+    /// </summary>
+    private void BeginRetreat()
+    {
+        chaseState = ChaseState.Retreating;
+        acceleration = -1f;
+        strafeSpeed = baseStrafeSpeed;
+    }
+
     private void PoliceAI()
     {
         if(chaseOver)
         {
+            // The retreating car no longer follows the player. It keeps braking and its steering
+            // eases back to straight at the same rate as the chase steering.
+            acceleration = -1f;
+            turnDirection = Mathf.Lerp(turnDirection, 0f, Time.fixedDeltaTime * 2);
             return;
         }
 
@@ -537,7 +608,8 @@
 
             if (!GameManager.instance.playerDied)
             {
-                policeSirenSound.volume = 1 * GameManager.volume;
+                // sirenFade is 1 while chasing and fades to 0 during the retreat.
+                policeSirenSound.volume = sirenFade * GameManager.volume;
             }
             else
             {
@@ -680,6 +752,12 @@
                 HUD.instance.BonusScorePopup(1, 200);
                 GameManager.instance.score += 200;
             }
+            else if (chaseOver)
+            {
+                // A retreating car has given up the chase: a side or front contact only pushes it
+                // away, and the shield is left as it is.
+                PushCar(transform.position - GameManager.instance.playerTransform.position);
+            }
             else if (GameManager.instance.playerCarBehaviour.shieldOn)
             {
                 // Pushes the car away from the player and uses up the shield, so the player
